Nothing stops two active suppliers from sharing the same name. Creating one twice, or with different capitalisation or stray spaces, simply adds another row. The same happens when an edit renames a supplier or reactivates one whose name another active supplier already uses. Purchases can then be filed under the wrong duplicate, and lists show entries that look identical. Saving an active supplier should be refused when another active supplier has the same name, ignoring case and surrounding spaces, with a clear Spanish message. Deactivated suppliers should not block a name. Screens should be able to check a name before saving.

Today `Crear` inserts whatever it receives and returns `last_insert_rowid()`. `Actualizar` overwrites nombre and activo for the given id without looking at any other row. Nothing in the repository compares names. Because `Eliminar` only sets activo to 0, the table collects deactivated rows over time. That is one more reason not to compare against every row: an old, deactivated "Maderas" should not stop someone from registering a new active "Maderas" later.

The rule I want is narrow. Among rows with activo = 1, no two names may be equal after trimming and ignoring case. Inactive rows never conflict, and an inactive supplier being saved never conflicts either, because it does not show up in the active list.

I considered a unique index in the database. The header comment says deletion only clears the flag, and a plain unique index on nombre would also block the inactive historical rows. A partial index on lower(trim(nombre)) where activo = 1 would mean a schema change that existing stored data may not satisfy. I am not changing the stored format here. I also considered doing the comparison in SQL with LOWER(TRIM(...)). SQLite's LOWER only folds ASCII by default, so accented or ñ names would slip through. Instead I fetch the names of the other active suppliers and compare them in C# with `StringComparison.OrdinalIgnoreCase`. That folds non-ASCII letters too. The list of active suppliers is small, so reading only the nombre column costs little.

The check lives in a public method, `ExisteNombreActivo(nombre, excluirId)`. It takes the id to exclude so that `Actualizar` does not collide with the row it is saving. `Crear` passes 0, which no stored rowid uses in practice. Making it public lets a form validate the field before submitting. It is an addition to the class only, so the interface and the `new ProveedorRepository(s.Factory)` construction elsewhere keep compiling unchanged. A blank or null name returns false. Whether an empty name is acceptable is a separate question, and I do not want `Trim()` on null to throw from inside the check. The method uses `Query<string>`, which Dapper buffers by default. That means running `Any` after the connection is disposed is safe, and it keeps the one-connection-per-call pattern of the rest of the file.

`Crear` and `Actualizar` run the check only when `p.Activo` is true, and only then throw `InvalidOperationException` with "Ya existe un proveedor activo con el nombre '…'." The name in the message is trimmed. Both methods throw before opening the write connection, so a refused `Actualizar` leaves the row exactly as it was, and a refused `Crear` inserts nothing. The stored value of nombre is not altered: trimming applies only to the comparison and the message, so successful saves write the same text as before. `Eliminar` needs nothing. Deactivating can never create a duplicate, and calling it twice still has no further effect.

Here is one case. Suppose an active row id 3 named "Maderas" exists and `Crear` receives " maderas " with Activo true. Today a second row is inserted and its new id returned. With the check, the active names other than id 0 include "Maderas", whose trim equals "maderas" ignoring case. The call throws with "Ya existe un proveedor activo con el nombre 'maderas'." and no insert happens. Saving id 3 itself through `Actualizar` with the same name excludes id 3, finds no match, and proceeds as before.

Here is a second case, about reactivation. Id 7 is inactive and named "Distribuidora Sur", and id 9 is active as "DISTRIBUIDORA SUR". Calling `Actualizar` on id 7 with Activo true currently flips it back on and leaves two active look-alikes. Now it throws instead. If the same call keeps Activo false, no check runs and the update goes through as today.

One limitation remains. The check and the write use separate connections, so two simultaneous saves could both pass. This is a desktop app that probably has one writer at a time, so I accept that rather than adding transactions across the file. The doc comments for `Crear` and `Actualizar` and the header comment need to state the new refusal, because the `Actualizar` summary currently promises reactivation unconditionally. I also add `using System;` for the exception type and `StringComparison`, and `using System.Linq;` for `Any`.

Tests should cover several cases. A case- and space-variant duplicate must be refused on create. The same name must be allowed when the existing row is inactive. An update that keeps its own name must pass. A reactivation into a taken name must throw and leave activo at 0. An inactive save must never be blocked. A blank name must not throw from the check. Accented names differing only in case, such as "Ñandú" and "ñandú", should count as duplicates.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes the proveedores table with one connection per call. Lists can be limited to
  * active suppliers, and deletion only clears the activo flag, so ObtenerPorId still returns a
- * deleted supplier.
+ * deleted supplier. Active suppliers must have distinct names, compared ignoring case and
+ * surrounding spaces; Crear and Actualizar refuse a name already taken by another active one.
  */
 using Dapper;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using RenroVo.Core.Interfaces;
 using RenroVo.Core.Models;
 
@@ -39,10 +42,13 @@
 
         /// <summary>
         /// Activo is stored as 1/0. Returns the new id via last_insert_rowid() on the same
-        /// connection.
+        /// connection. Throws InvalidOperationException, inserting nothing, when the supplier is
+        /// active and its name is already used by another active supplier.
         /// </summary>
         public int Crear(Proveedor p)
         {
+            if (p.Activo && ExisteNombreActivo(p.Nombre, 0))
+                throw new InvalidOperationException(MensajeDuplicado(p.Nombre));
             using (var c = Open())
                 return c.ExecuteScalar<int>(
                     "INSERT INTO proveedores (nombre, contacto, telefono, direccion, notas, activo) " +
@@ -52,10 +58,13 @@
 
         /// <summary>
         /// Overwrites all editable columns, including activo, so this call can also reactivate a
-        /// supplier.
+        /// supplier. Throws InvalidOperationException, leaving the row untouched, when the supplier
+        /// would be active under a name another active supplier already uses.
         /// </summary>
         public void Actualizar(Proveedor p)
         {
+            if (p.Activo && ExisteNombreActivo(p.Nombre, p.Id))
+                throw new InvalidOperationException(MensajeDuplicado(p.Nombre));
             using (var c = Open())
                 c.Execute(
                     "UPDATE proveedores SET nombre = @Nombre, contacto = @Contacto, telefono = @Telefono, " +
@@ -72,5 +81,27 @@
             using (var c = Open())
                 c.Execute("UPDATE proveedores SET activo = 0 WHERE id = @id", new { id });
         }
+
+        /// <summary>
+        /// True when an active supplier with an id other than excluirId has the same name, ignoring
+        /// case and leading or trailing spaces. Blank names never count as taken. Pass 0 as
+        /// excluirId when checking a supplier that is not stored yet.
+        /// </summary>
+        public bool ExisteNombreActivo(string nombre, int excluirId)
+        {
+            if (string.IsNullOrWhiteSpace(nombre))
+                return false;
+            string buscado = nombre.Trim();
+            using (var c = Open())
+                return c.Query<string>(
+                    "SELECT nombre FROM proveedores WHERE activo = 1 AND id <> @excluirId",
+                    new { excluirId })
+                    .Any(n => n != null && string.Equals(n.Trim(), buscado, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string MensajeDuplicado(string nombre)
+        {
+            return "Ya existe un proveedor activo con el nombre '" + nombre.Trim() + "'.";
+        }
     }
 }
